Every fundamentals report is requested with filing status columns in single-column mode, so callers who want comparative columns cannot get them. Let users of FundamentalRequest choose the filing status mode for their reports. Callers who choose nothing must keep sending the single-column request.

When Execute builds the request, it creates the FilingStatusMode element and always sets its Value to FilingStatusModeEnum.SingleColumn. The filing status itself comes from the caller, but the mode does not, and the comment there admits that comparative columns are out of reach. The service contract already carries the setting; only this class withholds it.

I want the mode to be a settable property on the request object, backed by a field that starts as SingleColumn. Another parameter on Execute would be the more obvious route, but Execute probably implements a member of an interface that other code calls, so changing its signature would break those callers and the contract. The price is that code holding only the interface has to set the mode on the concrete object first. An explicit initial value matters too: an enum field left alone takes the zero value, and I have no proof that zero means SingleColumn.

Execute reads the property while it fills in the request, so the chosen mode applies to the next call and to every later one on that instance until it is changed. That is worth saying in the doc comment, because someone reusing an instance may expect it to reset. The value is passed on without validation. The comment about the mode being fixed becomes false and has to be reworded. The reply may carry more column headings in another mode; the grids probably size themselves from the headings, but that should be checked against a real comparative reply.

Today a caller who wants comparative columns still sends SingleColumn, whatever they do. Afterwards, a new instance with nothing set still sends SingleColumn, while an instance set to another member of FilingStatusModeEnum sends that member. A test should pin down both cases on the outgoing request, plus two consecutive calls on one instance, where the second keeps the chosen mode.

@@ -41,6 +41,19 @@
         /// </summary>
         IFundamentalTransparencyMarkerData transparencyMarkerData;
 
+        // Set explicitly, so the default does not depend on the order of the enum's members.
+        private FilingStatusModeEnum filingStatusColumns = FilingStatusModeEnum.SingleColumn;
+
+        /// <summary>
+        /// How the service lays out filing statuses in the report columns. SingleColumn unless
+        /// set. The value applies to every following Execute on this instance until it is changed.
+        /// </summary>
+        public FilingStatusModeEnum FilingStatusColumns
+        {
+            get { return filingStatusColumns; }
+            set { filingStatusColumns = value; }
+        }
+
         /// <summary>
         /// Returns the reply header's error code, or 0 when none is specified. reportData and
         /// companyName are assigned in both branches, whether or not the reply holds a report.
@@ -115,9 +128,9 @@
 
             //set the FilingStatusMode
             rptRequest.FilingStatusMode = new FilingStatusMode();
-            // Filing status mode is fixed to SingleColumn, so callers cannot ask for comparative
-            // columns through this method.
-            rptRequest.FilingStatusMode.Value = FilingStatusModeEnum.SingleColumn;
+            // The mode comes from the FilingStatusColumns property rather than an argument, so
+            // callers who want comparative columns set it before this call.
+            rptRequest.FilingStatusMode.Value = filingStatusColumns;
 
             //set the filingStatus
 			rptRequest.FilingStatus = new FilingStatus();
